When UserID, CodingID, CodingForAccountID or WareHouseDocumentCaptionID is set on a received loan whose matching parent is already loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException with no detail at all. The caller cannot tell which column was refused, on which loan, or what to do about it, and the two coding columns are easy to confuse. The message should name the column, the loan, the current and requested keys, and the parent property to use instead. The exception type and the cases that throw must stay as they are.

Four key setters share one refusal. If the matching parent reference reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The refusal itself is right: the comment by UserID explains that the user should be changed through the tblUser property, which updates both. The trouble is that this advice lives only in a source comment. The person who hits the exception at run time gets whatever generic text the framework supplies, and that text cannot know anything about this loan.

The gap hurts most with the two coding columns. CodingID is guarded by _tblCoding1, while CodingForAccountID is guarded by _tblCoding. Someone who sees a bare exception after setting CodingID would naturally reach for tblCoding, and that is the reference belonging to the other column. Following that guess would probably relink the account coding and leave the intended one untouched. So the message has to state the pairing explicitly; saying merely that some reference is in use would not be enough.

The cause can also sit far from the failing assignment. The parent classes tblUser, tblCoding and tblWareHouseDocumentCaption assign themselves to the loan's reference properties in their own code, so a reference can probably become assigned without the caller touching it directly. A later write to the raw key then fails for a reason that is not apparent at the call site. A stack trace leads to the setter, but it does not carry the loan or the two key values, and those are what someone needs when a loop over many loans stops on one of them.

I want one private method that builds the exception, called from all four setters with the column name, the current key, the requested key and the reference name. Writing four separate messages in place would work, but the wording would drift, and the null handling would be repeated for three nullable columns. The throw statement stays in each setter, so control flow still reads plainly there and the stack trace still starts at the setter that refused the value.

Another option would be to let the setter go ahead and drop the loaded reference, so that no exception is needed. I reject that because it changes what callers get: an assignment refused today would silently unlink an object. Wrapping the failure in a different exception type is no better, since any code that catches ForeignKeyReferenceAlreadyHasValueException would stop matching. That class accepts a message string, so the extra detail fits without altering the type or the condition that leads to it.

Take a loan with ID 11111111-1111-1111-1111-111111111111 whose CodingID is 22222222-2222-2222-2222-222222222222 and whose tblCoding1 is already loaded. Setting CodingID to 33333333-3333-3333-3333-333333333333 throws today with no mention of any of those values. With the new method the text says that CodingID of that tblProductReceivedLoan cannot change from the 2222 key to the 3333 key because tblCoding1 is already loaded or assigned. It then says to assign the row with the 3333 ID to tblCoding1 instead, and that this updates CodingID as well.

Null needs care in two spots. Three of the keys are nullable, and formatting a null directly would leave a hole in the sentence, so I write out the word null for either key. The advice differs too: when the requested key is null there is no row to assign, so the message tells the caller to set the reference to null. For instance, setting WareHouseDocumentCaptionID to null while tblWareHouseDocumentCaption is loaded would end with the advice to set tblWareHouseDocumentCaption to null instead.

UserID is a plain Guid, so it converts to the nullable parameter and always takes the branch that names a row. A caller who tries to blank it with Guid.Empty would be told to assign the row whose ID is all zeros, which is literal rather than helpful. I accept that, because the message still names UserID, tblUser and both values, and giving the empty Guid a special meaning for the other three columns would be a guess. A loan that has not been given an ID yet shows zeros for its own ID, which is accurate.

Building the text must not cause side effects. The method reads only the loan's stored ID and the values passed to it, and never the parent entity, so it triggers no loading. The throw still comes before SendPropertyChanging and before the field is written, so a refused assignment raises no PropertyChanging from the setter and leaves the old key in place.

A test should cover each of the four columns with its reference already assigned. It should check the exact exception type, that the message contains the column name, the right reference name and both keys, and that the key keeps its old value afterwards. The coding pair deserves its own assertions: CodingID must point to tblCoding1, and CodingForAccountID to tblCoding without the trailing digit. One more case should request null on a nullable column and check that the advice speaks of setting the reference to null.

@@ -137,7 +137,11 @@
 					// the user through the tblUser property instead, which updates both.
 					if (this._tblUser.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException(
+							"UserID",
+							this._UserID,
+							value,
+							"tblUser");
 					}
 					this.SendPropertyChanging();
 					this._UserID = value;
@@ -162,7 +166,11 @@
 					// the association whose ThisKey is CodingID.
 					if (this._tblCoding1.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException(
+							"CodingID",
+							this._CodingID,
+							value,
+							"tblCoding1");
 					}
 					this.SendPropertyChanging();
 					this._CodingID = value;
@@ -187,7 +195,11 @@
 					// is CodingForAccountID.
 					if (this._tblCoding.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException(
+							"CodingForAccountID",
+							this._CodingForAccountID,
+							value,
+							"tblCoding");
 					}
 					this.SendPropertyChanging();
 					this._CodingForAccountID = value;
@@ -210,7 +222,11 @@
 				{
 					if (this._tblWareHouseDocumentCaption.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException(
+							"WareHouseDocumentCaptionID",
+							this._WareHouseDocumentCaptionID,
+							value,
+							"tblWareHouseDocumentCaption");
 					}
 					this.SendPropertyChanging();
 					this._WareHouseDocumentCaptionID = value;
@@ -616,6 +632,40 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a key setter whose parent reference is already loaded or
+		/// assigned. CodingID pairs with tblCoding1 and CodingForAccountID with tblCoding, so the
+		/// message names the exact property to use instead.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyLockedException(
+			string keyName,
+			System.Nullable<System.Guid> currentKey,
+			System.Nullable<System.Guid> requestedKey,
+			string referenceName)
+		{
+			// Null keys are written out, because formatting them directly would leave a gap.
+			string currentText = currentKey.HasValue ? currentKey.Value.ToString() : "null";
+			string requestedText = requestedKey.HasValue ? requestedKey.Value.ToString() : "null";
+			string advice;
+			if (requestedKey.HasValue)
+			{
+				advice = String.Format("Assign the row with ID {0} to {1} instead", requestedText, referenceName);
+			}
+			else
+			{
+				// There is no row to assign for a null key; the reference itself is cleared.
+				advice = String.Format("Set {0} to null instead", referenceName);
+			}
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"{0} of tblProductReceivedLoan {1} cannot change from {2} to {3} because {4} is already loaded or assigned. {5}; that updates {0} as well.",
+				keyName,
+				this._ID,
+				currentText,
+				requestedText,
+				referenceName,
+				advice));
 		}
 		
 		private void attach_tblProductReturnFromReceivedLoans(tblProductReturnFromReceivedLoan entity)
